The calibration overlay tracks its progress in three separate flags, for countdown, calibrating and completed. Every method that moves it on must clear the right ones by hand. None of the forward steps clears all the others, so calls in an unusual order can leave two states showing at once. The countdown also repeats its per-second step for the final one. Simplify this so that the overlay is in at most one of the three states, whatever the order of calls. The names bound to controls, the countdown texts and the notifications must stay as they are for the normal sequence.

The overlay's progress is one thing: nothing yet, counting down, calibrating, or completed. The class stores it as three independent booleans, ShowCountdown, ShowCalibrating and ShowCompleted, each with its own private setter. Three booleans allow eight combinations, and only four of them mean anything. Which combination holds is left to the methods, and each of them writes only the flags its author expected to matter at that point.

Reading the assignments shows the gaps. ShowCalibrationCountdownUI sets ShowCountdown to true and ShowCalibrating to false, but leaves ShowCompleted alone. ShowCalibrationOngoing sets ShowCountdown to false and ShowCalibrating to true, and again does not touch ShowCompleted. EndCountdown clears ShowCalibrating and sets ShowCompleted, but does not touch ShowCountdown. Only ShowCalibrationUI resets all three. So each forward step silently depends on the one before it having run, and that rule is written down nowhere.

Take ShowCalibrationUI, then ShowCalibrationCountdownUI, then EndCountdown, with the ongoing step left out. Today ShowCountdown is true from the second call and EndCountdown never clears it, so ShowCountdown and ShowCompleted are both true while the transition delay runs. With a single stage, EndCountdown moves it to COMPLETED, so ShowCompleted is true and the other two are false. The reverse case is a completed overlay that gets ShowCalibrationCountdownUI without a fresh ShowCalibrationUI. Today both completed and countdown are true; afterwards only countdown is.

For the ordinary order nothing changes. After ShowCalibrationUI all three read false, after ShowCalibrationCountdownUI only ShowCountdown is true, after ShowCalibrationOngoing only ShowCalibrating, and after EndCountdown only ShowCompleted. The calibration handler calls all of these methods, and it probably does so in that order, though I should check its flow for any path that skips a step. If one exists, it now gets a single state instead of two, which is exactly what is wanted.

I considered keeping the booleans and adding the missing assignments to each method. That would fix the combinations, but it would make the duplication worse: every method would write three flags, and a fourth state would mean visiting all of them again. A helper taking three booleans has the same flaw, because a call could still pass two trues. A private enum, OverlayStage, with one private Stage property makes the bad combinations impossible to express, and that is the real simplification here.

The public names have to stay, since the class is a set of members that controls read. ShowCountdown, ShowCalibrating and ShowCompleted therefore remain public bool properties and become comparisons against Stage. They lose their private setters, which no other class could compile against anyway. If the binding layer finds members by name and reads them, which is probably how it works, it sees the same getters. Whether anything writes through those setters by reflection is unlikely but worth a quick search.

The starting value matters as well. A new overlay has all three booleans false by default. NONE is the first enum member, so its value is zero and an untouched Stage property gives the same three falses with no initialiser. That keeps a component that has just been added, as the handler tests do with AddComponent, in the same starting state as today. The members are in capitals because FloatingPanelIdentity.CALIBRATION_COUNTDOWN_PANEL sets that convention for enums here.

The forward methods all end their flag changes with RaiseOnValueChanged, so a small SetStage that assigns and then raises covers them, with one notification per call as now. ShowCalibrationUI is different: it resets its state, opens the panel and only then raises. If it used SetStage, it would raise before OpenFloatingPanel and once more after it. So there I assign Stage directly and leave the order alone. ShowActorsInRangeList and ShowCancelButton are independent of progress, so they stay plain flags and are reset beside it.

StartCountdown has the same kind of repetition. Inside the loop it invokes the callback, sets CountdownText and raises; after the loop it does the same three things with null as the text. Moving them into StepCountdown leaves the loop with the step and the delay, and the end with one call. Within the step the callback must come first, because the method's contract says it may throw to stop the countdown. If it throws, the text and the notification are skipped, as they are today. The helper runs synchronously inside the async method, so the exception still faults the returned task.

With seconds equal to 2, the present lines invoke the callback three times and set the text to "2", then "1", then null, raising after each. The new lines call StepCountdown with "2", "1" and null, with the same delay after the first two only. With seconds equal to 0 the loop does not run in either form, and a single callback, a null text and one notification follow the start delay. A null callback is still tolerated, because the conditional invoke moves into the helper.

Tests should pin the stage rule first: after each step in the normal order exactly one of the three flags is true, and after ShowCalibrationUI none is. Then the two awkward orders, ending without the ongoing step and starting a countdown on a completed overlay, should each leave one flag set. For the countdown, a test can record CountdownText inside the notification and check "2", "1", null for two seconds. Another can use a callback that throws on its second call, and check that the text stays at "2" and the task faults.

@@ -13,15 +13,26 @@
     {
         private const int COUNTDOWN_STEP_MILLISECONDS = 1000;
 
+        /// <summary>The progress of the calibration as the overlay shows it; only one stage is shown at a time.</summary>
+        private enum OverlayStage
+        {
+            NONE,
+            COUNTDOWN,
+            CALIBRATING,
+            COMPLETED
+        }
+
+        private OverlayStage Stage { get; set; }
+
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.CALIBRATION_COUNTDOWN_PANEL;
 
         public CalibrationRequestArgs Request { get; private set; }
         public bool IsCoilProCalibration { get; private set; }
         public bool IsCoilProCalibrationAllowed { get; private set; }
         public bool HasMultipleCoilActors { get; private set; }
-        public bool ShowCountdown { get; private set; }
-        public bool ShowCalibrating { get; private set; }
-        public bool ShowCompleted { get; private set; }
+        public bool ShowCountdown => Stage == OverlayStage.COUNTDOWN;
+        public bool ShowCalibrating => Stage == OverlayStage.CALIBRATING;
+        public bool ShowCompleted => Stage == OverlayStage.COMPLETED;
         public bool ShowActorsInRangeList { get; private set; }
         public bool ShowCancelButton { get; private set; }
         public string CountdownText { get; private set; }
@@ -30,7 +41,8 @@
         public void ShowCalibrationUI(CalibrationRequestArgs request)
         {
             Request = request;
-            ShowCountdown = ShowCalibrating = ShowCompleted = ShowActorsInRangeList = ShowCancelButton = false;
+            Stage = OverlayStage.NONE;
+            ShowActorsInRangeList = ShowCancelButton = false;
             CountdownText = null;
             OpenFloatingPanel();
             RaiseOnValueChanged();
@@ -48,9 +60,7 @@
             IsCoilProCalibration = isCoilProCalibration;
             IsCoilProCalibrationAllowed = isCoilProCalibrationAllowed;
             HasMultipleCoilActors = hasMultipleCoilActors;
-            ShowCountdown = true;
-            ShowCalibrating = false;
-            RaiseOnValueChanged();
+            SetStage(OverlayStage.COUNTDOWN);
         }
 
         /// <summary>
@@ -62,30 +72,40 @@
             await Task.Delay(startDelayMilliseconds);
             for (int remaining = seconds; remaining > 0; remaining--)
             {
-                onCountdownTick?.Invoke();
-                CountdownText = remaining.ToString();
-                RaiseOnValueChanged();
+                StepCountdown(remaining.ToString(), onCountdownTick);
                 await Task.Delay(COUNTDOWN_STEP_MILLISECONDS);
             }
+            StepCountdown(null, onCountdownTick);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="onCountdownTick"/>, then shows <paramref name="text"/>; the text stays as it was
+        /// when the callback throws.
+        /// </summary>
+        private void StepCountdown(string text, Action onCountdownTick)
+        {
             onCountdownTick?.Invoke();
-            CountdownText = null;
+            CountdownText = text;
             RaiseOnValueChanged();
         }
 
         public void ShowCalibrationOngoing()
         {
-            ShowCountdown = false;
-            ShowCalibrating = true;
-            RaiseOnValueChanged();
+            SetStage(OverlayStage.CALIBRATING);
         }
 
         /// <summary>Shows the calibration as done and waits for the transition to finish.</summary>
         public async Task EndCountdown(int transitionMilliseconds)
         {
-            ShowCalibrating = false;
-            ShowCompleted = true;
+            SetStage(OverlayStage.COMPLETED);
+            await Task.Delay(transitionMilliseconds);
+        }
+
+        /// <summary>Moves the overlay to <paramref name="stage"/>, leaving any other stage, and notifies the controls.</summary>
+        private void SetStage(OverlayStage stage)
+        {
+            Stage = stage;
             RaiseOnValueChanged();
-            await Task.Delay(transitionMilliseconds);
         }
 
         public void SetCoilCalibratingActors(List<CoilCalibratingActor> actors)
